The bindings for numeric array data only offer the raw native steps. To get a pixel spectrum, the interpolator wavelengths, or an integer or float metadata array, each caller has to ask for a count, narrow it, allocate, fetch and check a status at every stage. Writing a numeric metadata array means one call per element.

Please let callers move a whole numeric array in a single call. Keep the int status convention, where negative means failure, never hand back a half-filled array, and leave every existing binding usable as it is. String arrays are out of scope.

The class is a thin layer of native declarations, and for numeric arrays that thinness pushes real work onto whoever calls it. CubeGetSpectrumAsInteger with an IntPtr in place of the array only reports NumberOfBands. A second binding has to be called with an array of that size before any value arrives. The comment next to the double form says as much: the array should be sized from the count call. InterpolatorGetWavelengths follows the same scheme, with its fill binding taking a double array and a ref count.

Metadata arrays are awkward in a different way. MetaDataGetArraySize gives NumberOfElements as an IntPtr, after which elements are fetched singly by index, and MetaDataAddToFloatArray accepts exactly one double Element. A caller therefore owns a loop, a narrowing conversion and a status check per element. None of that is specific to any caller, and each copy is a chance to ignore a status or to use an array that was only partly filled.

The need is a small managed step above the declarations that does the whole transfer. I put it in this class because the protocol it implements, count first and then fill, belongs to these bindings. Callers elsewhere should not need to know which export wants a zero pointer and which wants an element index. Cube.cs already calls both spectrum bindings with its own size variable and keeps doing so untouched; whether it later moves to the shorter form is a separate decision.

I give the new methods their own names, with Read and Append in them, instead of adding more overloads of the Get and AddTo names. An overload would compile, since the parameter lists differ. But a reader who sees MetaDataGetAsIntegerArray should keep knowing that it is one native call for one element. A distinct verb makes it plain that several native calls may happen behind it.

The status convention decides the shape of each method. All of them return int, and a negative value comes back exactly as the native side produced it, at the point where it occurs. I do not throw for a native failure, because the callers here do their own checking of the returned int. The array is an out parameter, set to null at the start and assigned only once every step has succeeded, so a failure can never be mistaken for a shorter array.

For the spectrum and the wavelengths, the method makes the count call, returns if it is negative, allocates, then makes the fill call with the same count variable passed by ref. If the count is zero I skip the fill. There is nothing to copy, and I would rather not depend on how the native function treats a zero capacity. The caller then gets an empty array together with the successful status of the count call.

The fill call may write the count back, so the array length and the reported count can differ. TrimToCount handles the smaller case. If four bands are announced and the fill reports three, the result has length three and carries no trailing zero that looks like a measured value. If the reported count equals or exceeds the array length, the array stays as allocated, since nothing beyond its capacity can be handed over anyway.

Take a pixel with three bands holding 10, 20 and 30. With the present declarations a caller first passes a zero pointer and receives 3, allocates a long array of length 3, passes it with the count by ref, and checks two statuses. With CubeReadSpectrumAsInteger, one call gives the array 10, 20, 30 and one status to check. The native traffic is the same two calls, so nothing becomes cheaper or dearer at that boundary.

For metadata, take a float field holding 1.5 and 2.5. Today the caller asks MetaDataGetArraySize, gets 2, and fetches index 0 and index 1 separately. MetaDataReadFloatArray performs those three native calls and returns the two values in order. If the fetch of index 1 answers with, say, -5, the loop stops, the method returns -5 and the out array is null, even though 1.5 has already been read internally.

Appending needs a clear statement about partial failure. MetaDataAppendFloatArray walks the given array and stops at the first negative status, but the elements added before that point are already in the field. I considered clearing the field when this happens, but that would also drop whatever the field contained before the call, which is worse than a partial append. So the comment states the behaviour and leaves the recovery to the caller. An empty array makes no native call and returns 0, which counts as success.

Counts are narrowed with ToInt32. On a 64-bit process that raises an OverflowException when the value does not fit in an int, instead of silently cutting it down. That seems right to me: the metadata getters take an int element index, so a larger array could not be addressed through them in any case. This is one managed exception that a strange count can cause, along with the one the runtime raises for a negative array length and the OutOfMemoryException for a length too large to allocate.

I leave string arrays out on purpose. Each string element would need its own buffer length negotiated, and whether the native length includes the terminator still has to be checked. Guessing at that could cut off or pad text. The numeric cases carry no such question, because the element size is fixed by the long or double type. The opening comment says numeric for this reason, so that nobody looks for a string variant that does not exist.

I also thought about folding the three count-and-fill methods into one generic routine that takes delegates. The signatures differ in the leading arguments, so each caller would need two lambdas with an out and a ref parameter, and custom delegate types to go with them. The plain bodies are about as long as that plumbing would be, and they read directly as the native sequence. Only the trimming is shared, since it is identical for every element type.

A test against the native library should write a few integers and doubles to metadata fields, read them back and compare values and order. It should include an empty append, and two appends in a row to the same field, to confirm that the second adds to the first. For a small cube it should compare the whole-spectrum result with what the two existing bindings give for the same pixel. An invalid sample index, which probably yields a negative status, should return that status and a null array.

@@ -7,6 +7,10 @@
  * passes a managed array of that size to be filled. This matches how Interpolator.Wavelengths
  * calls InterpolatorGetWavelengths. Text functions come in pairs, an ANSI one and a W one that
  * uses UTF-16.
+ *
+ * The Read and Append methods are managed code on top of these bindings. They move a whole numeric
+ * array in one call and keep the status convention: a negative native status is returned unchanged
+ * as soon as it occurs, and a Read method then leaves its out array null.
  */
 using System;
 
@@ -26,6 +30,20 @@
 		/// lookup resolves the file for the platform.
 		/// </summary>
 		public const string CVSPECTRALLIB = "CVSpectral";
+		#endregion
+
+		#region "Array Transfer"
+		/// <summary>
+		/// Shortens an array to the count that a fill call reported back. A count equal to or above
+		/// the array length leaves the array as it was allocated.
+		/// </summary>
+		private static T[] TrimToCount<T>(T[] values, System.IntPtr count)
+		{
+			long used = count.ToInt64();
+			if (used >= 0 && used < values.Length)
+				System.Array.Resize(ref values, (int)used);
+			return values;
+		}
 		#endregion
 
         #region "MetaData"
@@ -121,6 +139,27 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DllImportAttribute(CVSPECTRALLIB, EntryPoint = "CVSMetaDataAddToFloatArray")]
 		public static extern int MetaDataAddToFloatArray(System.IntPtr MetaData, int FieldIndex, double Element);
+		/// <summary>
+		/// Appends all elements in order and stops at the first negative status. Elements added
+		/// before a failure stay in the field. An empty array makes no native call and returns 0.
+		/// </summary>
+		public static int MetaDataAppendIntegerArray(System.IntPtr MetaData, int FieldIndex, long[] Elements)
+		{
+			int result = 0;
+			for (int i = 0; i < Elements.Length && result >= 0; i++)
+				result = MetaDataAddToIntegerArray(MetaData, FieldIndex, Elements[i]);
+			return result;
+		}
+		/// <summary>
+		/// Double form of MetaDataAppendIntegerArray, with the same behavior on failure.
+		/// </summary>
+		public static int MetaDataAppendFloatArray(System.IntPtr MetaData, int FieldIndex, double[] Elements)
+		{
+			int result = 0;
+			for (int i = 0; i < Elements.Length && result >= 0; i++)
+				result = MetaDataAddToFloatArray(MetaData, FieldIndex, Elements[i]);
+			return result;
+		}
         /// <summary>
         /// Clears the field at FieldIndex; its result is a status code like every other call here.
         /// </summary>
@@ -174,6 +213,40 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DllImportAttribute(CVSPECTRALLIB, EntryPoint = "CVSMetaDataGetArraySize")]
 		public static extern int MetaDataGetArraySize(System.IntPtr MetaData, int FieldIndex, out System.IntPtr NumberOfElements);
+		/// <summary>
+		/// Reads all integer elements of the field. Values is null unless every element was read.
+		/// </summary>
+		public static int MetaDataReadIntegerArray(System.IntPtr MetaData, int FieldIndex, out long[] Values)
+		{
+			Values = null;
+			int result = MetaDataGetArraySize(MetaData, FieldIndex, out System.IntPtr numberOfElements);
+			if (result < 0)
+				return result;
+
+			long[] elements = new long[numberOfElements.ToInt32()];
+			for (int i = 0; i < elements.Length && result >= 0; i++)
+				result = MetaDataGetAsIntegerArray(MetaData, FieldIndex, i, out elements[i]);
+			if (result >= 0)
+				Values = elements;
+			return result;
+		}
+		/// <summary>
+		/// Reads all double elements of the field. Values is null unless every element was read.
+		/// </summary>
+		public static int MetaDataReadFloatArray(System.IntPtr MetaData, int FieldIndex, out double[] Values)
+		{
+			Values = null;
+			int result = MetaDataGetArraySize(MetaData, FieldIndex, out System.IntPtr numberOfElements);
+			if (result < 0)
+				return result;
+
+			double[] elements = new double[numberOfElements.ToInt32()];
+			for (int i = 0; i < elements.Length && result >= 0; i++)
+				result = MetaDataGetAsFloatArray(MetaData, FieldIndex, i, out elements[i]);
+			if (result >= 0)
+				Values = elements;
+			return result;
+		}
 		#endregion
 		#endregion
 
@@ -251,6 +324,24 @@
 		[System.Runtime.InteropServices.DllImportAttribute(CVSPECTRALLIB, EntryPoint = "CVSCubeGetSpectrumAsInteger")]
 		public static extern int CubeGetSpectrumAsInteger(IntPtr ImageCube, int SampleIndex, int LineIndex, IntPtr SpectralPixelValues, out IntPtr NumberOfBands);
 		/// <summary>
+		/// Runs the count call and the fill call for one pixel. The fill call is skipped when there
+		/// are no bands, which gives an empty array.
+		/// </summary>
+		public static int CubeReadSpectrumAsInteger(IntPtr ImageCube, int SampleIndex, int LineIndex, out long[] SpectralPixelValues)
+		{
+			SpectralPixelValues = null;
+			int result = CubeGetSpectrumAsInteger(ImageCube, SampleIndex, LineIndex, IntPtr.Zero, out IntPtr numberOfBands);
+			if (result < 0)
+				return result;
+
+			long[] values = new long[numberOfBands.ToInt32()];
+			if (values.Length > 0)
+				result = CubeGetSpectrumAsInteger(ImageCube, SampleIndex, LineIndex, values, ref numberOfBands);
+			if (result >= 0)
+				SpectralPixelValues = TrimToCount(values, numberOfBands);
+			return result;
+		}
+		/// <summary>
 		/// Double form of the fill binding; as with the integer form, the array should be sized
 		/// from the count call.
 		/// </summary>
@@ -261,6 +352,23 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DllImportAttribute(CVSPECTRALLIB, EntryPoint = "CVSCubeGetSpectrumAsDouble")]
 		public static extern int CubeGetSpectrumAsDouble(System.IntPtr ImageCube, int SampleIndex, int LineIndex, System.IntPtr SpectralPixelValues, out System.IntPtr NumberOfBands);
+		/// <summary>
+		/// Double form of CubeReadSpectrumAsInteger.
+		/// </summary>
+		public static int CubeReadSpectrumAsDouble(IntPtr ImageCube, int SampleIndex, int LineIndex, out double[] SpectralPixelValues)
+		{
+			SpectralPixelValues = null;
+			int result = CubeGetSpectrumAsDouble(ImageCube, SampleIndex, LineIndex, IntPtr.Zero, out IntPtr numberOfBands);
+			if (result < 0)
+				return result;
+
+			double[] values = new double[numberOfBands.ToInt32()];
+			if (values.Length > 0)
+				result = CubeGetSpectrumAsDouble(ImageCube, SampleIndex, LineIndex, values, ref numberOfBands);
+			if (result >= 0)
+				SpectralPixelValues = TrimToCount(values, numberOfBands);
+			return result;
+		}
 		#endregion
 		#region "Calculation"
 		/// <summary>
@@ -339,6 +447,23 @@
 		[System.Runtime.InteropServices.DllImportAttribute(CVSPECTRALLIB, EntryPoint = "CVSInterpolatorGetWavelengths")]
 		public static extern int InterpolatorGetWavelengths(System.IntPtr Interpolator,  [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray), System.Runtime.InteropServices.Out()] double[] WavelengthArray, ref System.IntPtr NumberOfWavelengths);
 		/// <summary>
+		/// Runs the count call and the fill call for the wavelengths of an interpolator.
+		/// </summary>
+		public static int InterpolatorReadWavelengths(System.IntPtr Interpolator, out double[] Wavelengths)
+		{
+			Wavelengths = null;
+			int result = InterpolatorGetWavelengths(Interpolator, IntPtr.Zero, out IntPtr numberOfWavelengths);
+			if (result < 0)
+				return result;
+
+			double[] values = new double[numberOfWavelengths.ToInt32()];
+			if (values.Length > 0)
+				result = InterpolatorGetWavelengths(Interpolator, values, ref numberOfWavelengths);
+			if (result >= 0)
+				Wavelengths = TrimToCount(values, numberOfWavelengths);
+			return result;
+		}
+		/// <summary>
 		/// Returns a new image handle, which ToXYZ wraps with Image.FromHandle.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImportAttribute(CVSPECTRALLIB, EntryPoint = "CVSConvertCubeToXYZ")]
